The route reader's metering is thin. Peak only ever holds the block most recently produced. Any meter that polls less often than audio is read loses every louder block in between, so a short transient between two polls never shows. The figure also mixes both channels, so a dead or one-sided channel cannot be seen, and nothing reports average level or clipping.

I want each route to offer per-channel levels for the interval since the previous poll: held peaks, RMS, a count of full-scale samples, and how much audio was metered. This must work in both live and file mode, leave the existing Peak behaviour unchanged, and never make a meter poll wait on playback.

Today the reader meters audio in two places: the tail of ReadLive and the tail of Read in file mode. Both run the same loop. It starts a candidate at 0, takes the largest absolute sample of the target span, and publishes it with Volatile.Write to peak, which the Peak property reads back. So Peak is a snapshot of exactly one block. Each new Read overwrites it, whether or not anyone looked at the previous value.

Audio and metering run on different clocks, and that is where the trouble starts. The device pulls audio in blocks of whatever size it chooses, while a meter or a video-rate output samples Peak at its own pace. The DeckLink output, for instance, reads AudioReader?.Peak alongside its video work. Suppose two blocks are read between polls, the first peaking at 0.9 and the second at 0.1. The poller then sees 0.1, and the 0.9 is gone without trace. That is the wrong failure for a level meter, because the blocks it drops are exactly the transients a meter exists to catch.

The audio is interleaved stereo. The Windows output commits floats.Length / 2 frames for a block of floats, so even indices are almost certainly left and odd indices right. The current loop folds both channels into one number. A feed where one channel is silent, or where the two are badly unbalanced, looks the same as a healthy one. There is also no average level and no indication that samples reached full scale.

I do not want to change what Peak means. A core test asserts a specific value of reader.Peak after reading, and other outputs may treat it as the level of the current block. Turning it into a held maximum would quietly alter what they display. So Peak keeps its exact semantics: the largest absolute sample of the block just produced, written with Volatile.Write. Beside it I add an interval-based API. A public TakeLevels method returns a small public record struct of per-channel figures and starts a new interval. The record holds left and right peaks, left and right RMS, a count of clipped samples, and the number of frames metered. A meter calls it at its own rate and gets everything since its last call, so no block is lost however the two rates relate.

The record carries a frame count because that lets a poller tell "silent audio" from "no audio produced at all". Both give zero peaks, but only the first has a non-zero count. I also give the record a static helper that converts a linear level to dBFS and returns negative infinity for zero. Every meter display needs that conversion, and it belongs with the type that carries the linear values.

Both metering sites become one private Meter method that takes the produced block as a ReadOnlySpan<float>. It walks the block once. For every sample it updates the overall candidate exactly as before, so Peak stays identical. It also routes the magnitude and squared value to the left or right accumulators by the parity of the index, and counts samples whose magnitude is at or above 1. Removing the duplicated loop means live and file mode cannot drift apart in what they report.

Locking needs care. Read and ReadLive run while playbackGate is held, and that gate also covers file-timeline work such as Synchronize rebuilding a reader. A meter poll should never wait behind that. So the accumulated levels get their own Lock, meterGate, created in the constructor next to playbackGate. Meter first does all its arithmetic on locals, then publishes Peak, and only then takes meterGate briefly to fold the block's figures into the held fields. TakeLevels takes only meterGate. No path takes playbackGate while holding meterGate, so there is no ordering hazard.

The accumulators are held peaks per channel as floats, sums of squares per channel as doubles, sample counts per channel, and a clip count. I use doubles for the energy because an interval can span many thousands of samples, and summing squares in single precision would lose the small ones. RMS for a channel is the square root of its energy divided by its sample count. When the count is zero it is 0 instead of a division by zero. After building the result, TakeLevels zeroes every accumulator so the next interval starts clean.

For sample counts I add (length + 1) / 2 to the left channel and length / 2 to the right, matching the parity split in the loop. For a normal interleaved block of 960 floats that is 480 each. If a block ever had an odd length, the extra sample would count toward the left, which is exactly where the loop put it. The frame count in the result is the left count, equal to the number of frames for well-formed stereo blocks.

A worked example: a block of -0.7, 0.4, 0.2, -0.1. Today Peak becomes 0.7 and nothing else is recorded. Afterwards Peak is still 0.7. A following TakeLevels reports a left peak of 0.7 and a right peak of 0.4. Left RMS is the square root of (0.49 + 0.04) / 2, about 0.515, and right RMS is the square root of (0.16 + 0.01) / 2, about 0.292. The clip count is 0 and the frame count is 2. In the two-block case from earlier, Peak still ends at 0.1, but TakeLevels reports 0.9 in whichever channel carried it.

Edge cases matter too. A non-finite sample behaves as before for Peak, because Math.Max on floats propagates NaN just as the old loop did. A NaN sample fails the full-scale comparison, so it is not counted as clipped, though it will make that channel's RMS NaN, which is an honest signal. Cleared targets, such as a live route with no audio surface, are metered as silence with a non-zero frame count, which is accurate: the route did produce silent audio. File-mode underruns likewise meter whatever the reader placed in the block.

Some comments need mending. The field comment on playbackGate says every public member except Underruns and Peak takes it, which would be false once TakeLevels exists, so it must name TakeLevels too. The file header describes what the reader records and should mention the interval levels. The Dispose comment lists what Dispose leaves untouched, and the accumulated levels belong on that list because Dispose only releases file state.

Tests should pin down several things. Peak after a single read is unchanged. TakeLevels after two reads reports the louder block's peak, with left and right separated by parity. RMS matches the hand computation above. Samples at exactly 1 and -1 count as clipped while 0.99 does not. A second TakeLevels with no read in between returns all zeros with a frame count of 0. I would also cover a file-mode read, so the shared Meter path is exercised from both branches.

@@ -1,7 +1,9 @@
 /*
  * Feeds one output route with audio, taken either from a bound surface's live AudioStore or, when
  * the bound surface has enabled file audio, from its own FileAudioBuffer reader, and records peak
- * level and underruns in both modes. In file mode each Read leaves a pending result. CommitAudio
+ * level and underruns in both modes. Alongside the per-block peak it accumulates per-channel peak,
+ * RMS and clip counts that TakeLevels hands over and resets, so a meter polling slower than audio
+ * is read misses no block. In file mode each Read leaves a pending result. CommitAudio
  * then records which output samples received which media samples, ReportPlayback turns an output
  * sample back into a media position for the buffer, and AcquireFrameAtOutputSample uses the same
  * mapping to choose video. The file-mode members first run Synchronize under playbackGate, which
@@ -28,7 +30,8 @@
     private AudioStore.Cursor cursor;
     private AudioStore.PlaybackCursor playbackCursor;
     /// <summary>
-    /// Guards all file-timeline state; every public member except Underruns and Peak takes it.
+    /// Guards all file-timeline state; every public member except Underruns, Peak and TakeLevels
+    /// takes it.
     /// </summary>
     private readonly Lock playbackGate;
     private IFilePlaybackSurface? file;
@@ -56,18 +59,72 @@
     private double playedMedia;
     private long underruns;
     private float peak;
+    /// <summary>
+    /// Guards the accumulated levels below, which Meter adds to and TakeLevels drains; kept apart
+    /// from playbackGate so a meter poll never waits on the file timeline.
+    /// </summary>
+    private readonly Lock meterGate;
+    private float heldLeft;
+    private float heldRight;
+    private double energyLeft;
+    private double energyRight;
+    private long leftSamples;
+    private long rightSamples;
+    private long clippedSamples;
 
     public AudioRouteReader(OutputRoute route, bool bufferedPlayback = false)
     {
         this.route = route;
         this.bufferedPlayback = bufferedPlayback;
         playbackGate = new();
+        meterGate = new();
         revision = -1;
         segments = [];
     }
 
     public long Underruns => Interlocked.Read(ref underruns);
     public float Peak => Volatile.Read(ref peak);
+
+    /// <summary>
+    /// Levels of the audio produced during one metering interval, with samples taken as interleaved
+    /// left and right. Peaks are the largest absolute sample seen, RMS averages every sample of the
+    /// interval, ClippedSamples counts samples at or beyond full scale, and Frames is the number of
+    /// left-channel samples metered, so zero means no audio was produced at all.
+    /// </summary>
+    public readonly record struct AudioLevels(
+        float LeftPeak, float RightPeak, float LeftRms, float RightRms, long ClippedSamples, long Frames)
+    {
+        /// <summary>Converts a linear level to dBFS, giving negative infinity for silence.</summary>
+        public static double ToDecibels(float level) =>
+            level > 0 ? 20 * Math.Log10(level) : double.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Returns the levels gathered since the previous call and starts a new interval, so a meter
+    /// polling slower than audio is read still sees the loudest block in between.
+    /// </summary>
+    public AudioLevels TakeLevels()
+    {
+        using var hold = meterGate.EnterScope();
+        var levels = new AudioLevels(
+            heldLeft,
+            heldRight,
+            Rms(energyLeft, leftSamples),
+            Rms(energyRight, rightSamples),
+            clippedSamples,
+            leftSamples);
+        heldLeft = 0;
+        heldRight = 0;
+        energyLeft = 0;
+        energyRight = 0;
+        leftSamples = 0;
+        rightSamples = 0;
+        clippedSamples = 0;
+        return levels;
+    }
+
+    private static float Rms(double energy, long samples) =>
+        samples == 0 ? 0 : (float)Math.Sqrt(energy / samples);
 
     private void ReadLive(Span<float> target)
     {
@@ -88,11 +145,49 @@
             else audio.Read(target, ref cursor);
         }
         else target.Clear();
+        Meter(target);
+    }
+
+    /// <summary>
+    /// Meters one produced block. Peak is the largest absolute sample in the block just produced,
+    /// e.g. samples -0.7 and 0.4 give 0.7; the per-channel figures are added to the interval that
+    /// TakeLevels drains, with even indices counted as left and odd indices as right.
+    /// </summary>
+    private void Meter(ReadOnlySpan<float> block)
+    {
         float candidate = 0;
-        // Peak is the largest absolute sample in the block just produced, e.g. samples -0.7 and
-        // 0.4 give 0.7.
-        foreach (float sample in target) candidate = Math.Max(candidate, Math.Abs(sample));
+        float left = 0;
+        float right = 0;
+        double sumLeft = 0;
+        double sumRight = 0;
+        long clipped = 0;
+        for (int index = 0; index < block.Length; ++index)
+        {
+            float sample = block[index];
+            float magnitude = Math.Abs(sample);
+            candidate = Math.Max(candidate, magnitude);
+            // A sample at or beyond full scale is counted as clipped, as level meters usually do.
+            if (magnitude >= 1f) ++clipped;
+            if ((index & 1) == 0)
+            {
+                left = Math.Max(left, magnitude);
+                sumLeft += (double)sample * sample;
+            }
+            else
+            {
+                right = Math.Max(right, magnitude);
+                sumRight += (double)sample * sample;
+            }
+        }
         Volatile.Write(ref peak, candidate);
+        using var hold = meterGate.EnterScope();
+        heldLeft = Math.Max(heldLeft, left);
+        heldRight = Math.Max(heldRight, right);
+        energyLeft += sumLeft;
+        energyRight += sumRight;
+        leftSamples += (block.Length + 1) / 2;
+        rightSamples += block.Length / 2;
+        clippedSamples += clipped;
     }
 
     /// <summary>Contiguous source audio played for each output, retained until video reaches it.</summary>
@@ -151,9 +246,7 @@
         }
         pendingRead = fileReader.Read(target);
         if (pendingRead.Underrun) Interlocked.Increment(ref underruns);
-        float candidate = 0;
-        foreach (float sample in target) candidate = Math.Max(candidate, Math.Abs(sample));
-        Volatile.Write(ref peak, candidate);
+        Meter(target);
     }
 
     public void CommitAudio(long outputSample, int frameOffset, int acceptedFrames)
@@ -224,7 +317,8 @@
 
     public void Dispose()
     {
-        // Only file state is released; the live binding and its cursors are left as they are.
+        // Only file state is released; the live binding, its cursors and the accumulated levels
+        // are left as they are.
         using var hold = playbackGate.EnterScope();
         fileReader?.Dispose();
         fileReader = null;
